The Stay quest trigger always starts its countdown from zero. If the player steps out for a moment, even a frame before the time is up, the whole wait is lost. On re-entry the sprite jumps back to fully opaque and the full TimeBeforeTriggered must be waited again. For some quest spots this is too harsh, for example when the player is jostled out of the zone. Designers want a per-trigger option that keeps the countdown progress across an exit, with the fade resuming from where it stopped. The current reset behaviour should remain the default so existing triggers act exactly as they do now.

In Stay mode, OnEnter sets `_playerIsInTrigger`, resets `localColor` to white, sets `timer = 0` and starts the OnStay coroutine. The coroutine adds Time.deltaTime to `timer` each frame and sets the sprite alpha to `(TimeBeforeTriggered - timer) / TimeBeforeTriggered`. Once `timer` reaches the limit it raises OnTriggered. OnTriggerExit2D, for a Player-tagged collider outside Exit mode, clears the flag, sets `timer = 0` and calls StopAllCoroutines. So every exit throws the progress away in two places: on the way out and again on the way back in.

The wanted option is a public bool on the component that designers can set per instance. It defaults to true, which keeps today's behaviour. I will call it ResetProgressOnExit, since resetting is what happens now. When it is true, both the exit path and the Stay branch of OnEnter reset `timer` exactly as they do today. When it is false, neither of them touches `timer`, and StopAllCoroutines still ends the running countdown so nothing fires while the player is outside. One of the wake triggers in the level quests is built with `type = TriggerType.Stay` and never sets anything else, so leaving the default at true matters. That trigger and the test that counts its firings must see no difference.

The fade needs more care. OnEnter paints the sprite fully white on every entry. With kept progress that would show full opacity while the countdown is half spent. I want one small helper that derives the alpha from `timer` and pushes it to the sprite. OnStay will use it in place of its inline formula, and OnEnter will call it in the keep-progress case after the white reset, so the sprite shows the saved progress at once. The helper keeps the exact formula without clamping, so the values the coroutine writes stay the same. It guards against TimeBeforeTriggered at or below zero by using alpha 1. Today the comment in OnStay notes that the division is never reached in that case, because the first pass fires immediately. Now OnEnter can reach the helper before the coroutine runs, so the guard is needed, and that comment has to say where the guard now lives.

There is one more consequence of not resetting. After a Stay trigger fires, `timer` sits at or above TimeBeforeTriggered. With progress kept, the next entry would fire on the very first frame. I want the countdown to start over after a successful firing, so the coroutine will set `timer = 0` right after raising OnTriggered. In the default mode this cannot be observed. The player is still inside, and both exit and the next entry zero the timer anyway. The sprite is not repainted at that point, so the faded look after firing stays as it is now.

I considered a different approach: make the coroutine count `timer` back down while the player is outside, so the progress slowly decays. That needs a second coroutine, a running state outside the trigger, and rules for what happens when the component is disabled mid-decay. A plain keep-or-reset choice covers the real need, is easy to reason about, and touches only the places that already reset the timer.

Here is an example with TimeBeforeTriggered at 2. The player stays 1.5 seconds and leaves. Today the alpha is about 0.25 at that moment. On re-entry `timer` is 0, the sprite shows alpha 1, and OnTriggered fires after two more seconds. With the option off, `timer` stays 1.5, the re-entry shows alpha 0.25, and OnTriggered fires after about half a second more. After it fires, `timer` is 0 again, so a later visit needs the full two seconds.

There is an edge case. If the player exits in the same frame that `timer` first reaches the limit, before the coroutine checks it again, the kept timer is at or slightly past 2. The alpha on re-entry is then zero or a little below, and the coroutine fires on its first pass, which is the honest result of a completed wait. OnTriggerStay2D routes through OnEnter only while the flag is clear, so a player who is already inside when the trigger starts still gets a single entry and a single coroutine in either mode. Exit mode ignores the new option completely, because its exit branch never touches the timer. OneShot fires in OnEnter in a branch separate from the Stay logic, so it is unaffected too.

The header comment describes how entry, the Stay coroutine and exit are linked, so it should mention that the reset on exit is now optional. The exit comment claims that leaving before the time is up never fires. That is still true, but it should add that with the option off the time already spent carries over.

Tests should pin down several things. The default still needs the full TimeBeforeTriggered after a brief exit and re-entry. With the option off, re-entry fires after only the remaining time. The sprite alpha on re-entry matches the saved progress. After a firing with the option off, the next visit starts from a full countdown again. With TimeBeforeTriggered at zero and the option off, an entry shows alpha 1 and fires at once, without a division by zero.

@@ -3,7 +3,8 @@
  * chosen by type: OneShot fires on entry, Stay fires after the player has stayed
  * TimeBeforeTriggered seconds while the sprite fades out, and Exit fires when a collider leaves.
  * _playerIsInTrigger links entry, the Stay coroutine and exit, and particle emission follows the
- * component's enabled state.
+ * component's enabled state. With ResetProgressOnExit off, a Stay countdown (and its fade) is kept
+ * when the player leaves early and resumes on the next entry instead of starting over.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     public TriggerType type;
     public float TimeBeforeTriggered = 1f;
+    // Stay mode only: when true (the default) leaving the trigger throws away the time already
+    // spent; when false that time is kept and the countdown resumes on re-entry.
+    public bool ResetProgressOnExit = true;
     private bool _playerIsInTrigger;
     private float timer;
     private SpriteRenderer localSprite;
@@ -70,7 +74,13 @@
 
             if (type == TriggerType.Stay)
             {
-                timer = 0;
+                // With ResetProgressOnExit off, a returning player resumes the countdown and the
+                // sprite picks up the fade where it was left.
+                if (ResetProgressOnExit)
+                    timer = 0;
+                else
+                    ApplyFade();
+
                 StartCoroutine(OnStay(collision));
             }
             else if (type == TriggerType.OneShot)
@@ -104,11 +114,8 @@
                 timer += Time.deltaTime;
                 // Alpha falls from 1 toward 0 as timer grows: with TimeBeforeTriggered 2 and timer
                 // 0.5, alpha is 0.75. With TimeBeforeTriggered at 0 or below, the first pass fires
-                // at once and the division is never reached.
-                localColor.a = (TimeBeforeTriggered - timer)/TimeBeforeTriggered;
-
-                if (localSprite != null)
-                    localSprite.color = localColor;
+                // at once; ApplyFade also guards the division for entries that resume progress.
+                ApplyFade();
             }
             else
             {
@@ -117,12 +124,30 @@
                     if (OnTriggered != null)
                         OnTriggered();
 
+                    // A completed countdown starts over, so kept progress never fires the next
+                    // entry immediately.
+                    timer = 0;
                     yield break;
                 }
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Sets the sprite alpha from the Stay countdown: 1 with no progress, falling toward 0 as
+    /// timer approaches TimeBeforeTriggered.
+    /// </summary>
+    void ApplyFade()
+    {
+        if (TimeBeforeTriggered > 0)
+            localColor.a = (TimeBeforeTriggered - timer)/TimeBeforeTriggered;
+        else
+            localColor.a = 1f;
+
+        if (localSprite != null)
+            localSprite.color = localColor;
     }
 
     void OnTriggerExit2D(Collider2D collision)
@@ -137,8 +162,10 @@
         else if (collision.CompareTag("Player"))
         {
             _playerIsInTrigger = false;
-            timer = 0;
-            // Ends a running Stay countdown, so leaving before the time is up never fires.
+            if (ResetProgressOnExit)
+                timer = 0;
+            // Ends a running Stay countdown, so leaving before the time is up never fires. With
+            // ResetProgressOnExit off, the time already spent carries over to the next entry.
             StopAllCoroutines();
         }
     }
